When a query has several AND Key fields and no index covers them all, the index check only says that no compound index leads with all of them. An index may already cover some of them, and the user has to look that up by hand. The detail should also name the nearest existing index, the Key fields it covers and those it does not. Statuses stay as they are.

The last return of Evaluate gives Missing with one of two fixed sentences. With one required field it says that no index starts with it. With several it says "No compound index has all configured AND Key fields as its leading fields." That is correct but flat: a table with no helpful index at all and a table whose index is one column short get the same text. The remedy differs, because in the second case extending or reordering an existing index may be enough. The indexes and the required names are both at hand at that point, so the better answer only needs to be worded.

I measure closeness the way the coverage rule does. The summary says that the leading fields count in any order and that (A, C, B) is Missing for keys A AND B. So for each index I take the run of leading fields that are all required, stopping at the first one that is not. Counting every required field anywhere in the index would be simpler, but it would claim that (A, C, B) covers both keys right after saying that it does not. The comparison uses the comparer already chosen in Evaluate, so case is treated as the caller asked.

Take keys CustomerId AND OrderNo with one index IX_Orders (CustomerId, CreatedAt, OrderNo). Today the detail is only the sentence quoted above. Afterwards the same sentence is followed by " The closest index is IX_Orders, which covers CustomerId but not OrderNo." If the only index is (CreatedAt, CustomerId), its leading run is empty, no index is named, and the detail reads exactly as it does now.

Some edges need a decision. On a tie the first index wins, because only a strictly longer run replaces the current choice. An index without a name appears as "(unnamed)" rather than leaving a hole in the sentence. The list of uncovered keys should never be empty here, since an index whose run held every required key would already have counted as Present. The single-key sentence stays untouched: if no index starts with the only key, there is nothing partial to report. I keep the hint in the detail text and do not put the index into MatchedIndexName, since a near miss is not a match and a consumer could take it for one. The chatbot view model awaits InspectAsync and probably shows the detail as text; it still has to be checked that nothing compares that sentence literally.

Tests should pin down the IX_Orders case with its full text, the case where no index starts with a key, and a tie between two indexes. They should also have an index covering two of three keys beat an earlier one covering only one. A pair differing only in case should be run with caseSensitive both true and false. Each should confirm that the status is still Missing, and a single-key case should confirm its unchanged sentence.

@@ -126,7 +126,8 @@
         /// some index. Otherwise the distinct keys must equal the set of the first N fields of one
         /// index, in any order. Example: for keys A AND B, an index (B, A, C) is Present because
         /// its first two fields are {B, A}, while (A, C, B) gives Missing. Uniqueness plays no
-        /// part.
+        /// part. When several AND keys are Missing, the detail also names the index whose leading
+        /// fields cover the most of them, if any, and lists the keys it leaves out.
         /// </summary>
         public static DestinationIndexInspectionResult Evaluate(string destinationType, string objectName,
                 IList<DestinationKeyFieldInfo> keyFields, IList<DestinationIndexDefinition> indexes, bool caseSensitive) {
@@ -174,7 +175,31 @@
             return CreateResult(DestinationIndexCoverageStatus.Missing, destinationType, objectName, keys,
                 required.Count == 1
                     ? "No index starts with the configured Key field."
-                    : "No compound index has all configured AND Key fields as its leading fields.");
+                    : "No compound index has all configured AND Key fields as its leading fields."
+                        + DescribeClosestIndex(required, available, comparer));
+        }
+
+        /// <summary>
+        /// Finds the index with the longest run of leading fields that are all Key fields; on a tie
+        /// the first one wins. Returns an empty string when no index starts with a Key field.
+        /// Example: for keys A AND B, an index (A, C, B) covers A but not B, because the run stops
+        /// at C.
+        /// </summary>
+        private static string DescribeClosestIndex(List<string> required, List<DestinationIndexDefinition> available,
+                StringComparer comparer) {
+            DestinationIndexDefinition closest = null;
+            List<string> covered = new List<string>();
+            foreach (DestinationIndexDefinition index in available) {
+                List<string> leading = index.KeyFields.TakeWhile(field => required.Contains(field, comparer)).ToList();
+                if (leading.Count > covered.Count) {
+                    closest = index;
+                    covered = leading;
+                }
+            }
+            if (closest == null) return "";
+            string name = string.IsNullOrWhiteSpace(closest.Name) ? "(unnamed)" : closest.Name;
+            return " The closest index is " + name + ", which covers " + string.Join(", ", covered)
+                + " but not " + string.Join(", ", required.Except(covered, comparer)) + ".";
         }
 
         private static async Task<DestinationIndexInspectionResult> InspectMongoDbAsync(QueryViewModel query,
